The code that picks a soft panel in this container repeats itself. The blank X Scale fallback is written three times in one method, the three IQ Error graphs each spell out the same four parameter names with a different ending, and the Meas Setup panel is opened with the same arguments from two places. A later change to any of these can easily miss a copy. Each panel choice should be stated once and be easy to follow, with every key, view, window and radio device change still opening exactly the panel it opens today.

The heart of the matter is SwitchXScaleContext. It branches first on the view name and then, inside each view, on the type of the focused window. Because the nesting runs view first and window second, each level needs its own else, and all three else branches do the same thing: they open a BlankPanelInfo with SoftpanelResources.XScale and the Scale action. The rule is really "blank unless a specific graph applies", but a reader has to compare three long lines to discover that.

Inside the IQ Error branch there is a second kind of repetition. The three calls open RhoXScalePanelInfo with four strings each, and the strings differ only in their ending: Evm, Mag or Phase. The stems XScaleDiv, XScaleRef, XScaleRefPos and XScaleAuto, and their order, are the same every time. Twelve literals carry three pieces of information, and a slip in one of them would compile without complaint, because they are plain strings.

The Meas Setup panel is the third case. ProcessMeasSetupKey opens it with m_data, the measurement cast to RhoWcdmaMeasurement, and the container itself. The radio device handler opens it again with exactly the same arguments when that panel is already showing. If the panel ever needs another argument, both places have to learn about it, and the one in the handler is easy to forget, since it only runs while the panel is open.

Two smaller spots belong to the same theme. In ProcessNextWindowKey the IQError and SlotCdeEvmView cases have identical bodies, so they can share one. In SwitchScaleContext a null test wraps a type test on the same property. The is operator already yields false for null, so the outer test decides nothing. The single condition reads the property once instead of twice, which should not matter for what looks like a plain getter.

For SwitchXScaleContext I flatten the nesting. Two booleans, isIQErrorView and isCodeDomainView, hold the view tests, and one if chain combines each with the window test. Anything that matches no specific pair falls to a single final else with the blank panel. I considered keeping the nested shape and moving the blank call into a small method, but that leaves three branches that all say the same thing, only in shorter form. The flat chain removes the branches themselves, and the fallback becomes visibly the default.

For the IQ Error names I add SetIQErrorXScaleContext, which takes the ending and builds the four names in the existing order. The cost is that a text search for XScaleRefPosMag no longer lands on the call, so the summary on the new method spells out the four stems and the three endings. I prefer that to passing four strings through a helper, which would keep all twelve literals and gain almost nothing. An array of endings indexed by window type would be heavier than three readable branches.

For Meas Setup I add a private SetMeasSetupContext and call it from both places. The handler could call ProcessMeasSetupKey directly, but that method is a protected override and means "the key was pressed". A device change is not a key press, and anything added to the key handling later would then run on a device change as well. A neutral private method keeps the two triggers separate while sharing the panel they open.

Take the IQ Error view with the magnitude graph focused. Today the second inner branch passes XScaleDivMag, XScaleRefMag, XScaleRefPosMag and XScaleAutoMag. With the new lines isIQErrorView is true, the first condition fails on the window type, the second holds, and the ending Mag is appended to the four stems, giving the same four strings in the same order. The panel receives equal values, so it binds to the same parameters.

Now take a code domain view whose focused window is not one of the two bar graph types. Today the view test passes, the window test fails, and the inner else opens the blank X Scale panel. In the flat chain isIQErrorView is false, so the first three conditions fail; the fourth fails on the window type, and the final else opens the same blank panel. With a bar graph focused, the fourth condition holds and the code span panel opens with the same action array and the same three parameter names as now.

The parentheses around the two bar graph tests matter. Without them, && would bind tighter than ||, and a CodeDomainBarGraphIqPhase window would get the code span panel in any view. The edge where the current window is null is also unchanged: every is test is false, so today one of the else branches opens the blank panel, and the single else does so afterwards. An evaluation of both view booleans on every call is new, but it is only a few comparisons on a key press.

Nothing a caller depends on moves. No existing method changes its name, signature or accessibility, and both new methods are private. The container is still constructed from a measurement and a parent view, and that path does not touch these lines. The class is partial, so I should check that its other part declares no member with either new name; a clash would show up at once as a compile error.

A test worth having would record the activation info passed to PanelBase.SetContext for each pair of view and focused window: the three IQ Error graphs with their four names in order, both bar graph types in both code domain views, and a mismatched window in each view expecting the blank panel. It should also pin that Next Window leaves a panel other than RhoXScalePanelInfo alone, including when there is no current panel, and that a radio device change reopens Meas Setup only when it is already showing. Those cases hold under the present lines too, so they can be written first and must pass on both sides of the change.

@@ -74,6 +74,15 @@
 
     protected override void ProcessMeasSetupKey()
     {
+      SetMeasSetupContext();
+    }
+
+    /// <summary>
+    /// Opens the Meas Setup panel, for the hardkey and for a radio device change while that panel
+    /// is showing.
+    /// </summary>
+    private void SetMeasSetupContext()
+    {
       PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MeasSetupPanelInfo), m_data, Measurement as RhoWcdmaMeasurement, this));
     }
 
@@ -90,8 +99,6 @@
       switch ((ViewSelect)measTypeParam.Value)
       {
         case ViewSelect.IQError:
-          SwitchScaleContext();
-          break;
         case ViewSelect.SlotCdeEvmView:
           SwitchScaleContext();
           break;
@@ -244,12 +251,9 @@
     {
       // Replaces only a panel that is already an x-scale panel, so Next Window does not pop up
       // x-scale when another panel is showing.
-      if (PanelBase.CurrentContextInfo != null)
-      {
-        if (PanelBase.CurrentContextInfo is RhoXScalePanelInfo)
-        {
-          SwitchXScaleContext();
-        }
+      if (PanelBase.CurrentContextInfo is RhoXScalePanelInfo)
+      {
+        SwitchXScaleContext();
       }
     }
 
@@ -263,44 +267,42 @@
     private void SwitchXScaleContext()
     {
       IResultControl resultControl = CurrentView.CurrentWindow;
-      if (CurrentView.ViewName == NameStringsView.IQErrorView)
-      {
-        if (resultControl is EvmResultControl)
-        {
-          PanelBase.SetContext(new SoftPanelActivationInfo(typeof(RhoXScalePanelInfo), "XScaleDivEvm", "XScaleRefEvm", "XScaleRefPosEvm", "XScaleAutoEvm"));
-        }
-        else if (resultControl is MagErrorResultControl)
-        {
-          PanelBase.SetContext(new SoftPanelActivationInfo(typeof(RhoXScalePanelInfo), "XScaleDivMag", "XScaleRefMag", "XScaleRefPosMag", "XScaleAutoMag"));
-        }
-        else if (resultControl is PhaseErrorResultControl)
-        {
-          PanelBase.SetContext(new SoftPanelActivationInfo(typeof(RhoXScalePanelInfo), "XScaleDivPhase", "XScaleRefPhase", "XScaleRefPosPhase", "XScaleAutoPhase"));
-        }
-        else
-        {
-          PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), SoftpanelResources.XScale, (int)CommonContextActions.Scale));
-        }
-      }
-      else if (CurrentView.ViewName == NameStringsView.CodeDomainPowerView ||
-        CurrentView.ViewName == NameStringsView.CodeDomainPowerUplinkView)
-      {
-        if (resultControl is CodeDomainBarGraph || resultControl is CodeDomainBarGraphIqPhase)
-        {
-          PanelBase.SetContext(new SoftPanelActivationInfo(typeof(CodeSpanPanelInfo), _dataDictionary,
+      bool isIQErrorView = CurrentView.ViewName == NameStringsView.IQErrorView;
+      bool isCodeDomainView = CurrentView.ViewName == NameStringsView.CodeDomainPowerView ||
+        CurrentView.ViewName == NameStringsView.CodeDomainPowerUplinkView;
+
+      if (isIQErrorView && resultControl is EvmResultControl)
+      {
+        SetIQErrorXScaleContext("Evm");
+      }
+      else if (isIQErrorView && resultControl is MagErrorResultControl)
+      {
+        SetIQErrorXScaleContext("Mag");
+      }
+      else if (isIQErrorView && resultControl is PhaseErrorResultControl)
+      {
+        SetIQErrorXScaleContext("Phase");
+      }
+      else if (isCodeDomainView && (resultControl is CodeDomainBarGraph || resultControl is CodeDomainBarGraphIqPhase))
+      {
+        PanelBase.SetContext(new SoftPanelActivationInfo(typeof(CodeSpanPanelInfo), _dataDictionary,
             new int[] { (int)CommonContextActions.Scale, (int)Xsa.Types.CommonContextActions.CodeSpanMin, (int)Xsa.Types.CommonContextActions.CodeSpanMax, (int)Xsa.Types.CommonContextActions.CodeSpanExpand },
             "Code Span Start Code Number", "Code Span Stop Code Number", "Code Domain Expand"));
-        }
-        else
-        {
-          PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), SoftpanelResources.XScale, (int)CommonContextActions.Scale));
-        }
       }
       else
       {
-         PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), SoftpanelResources.XScale, (int)CommonContextActions.Scale));
-      }
-
+        PanelBase.SetContext(new SoftPanelActivationInfo(typeof(BlankPanelInfo), SoftpanelResources.XScale, (int)CommonContextActions.Scale));
+      }
+    }
+
+    /// <summary>
+    /// Opens the x-scale panel for one IQ Error graph. The parameter names are XScaleDiv, XScaleRef,
+    /// XScaleRefPos and XScaleAuto, each followed by the graph's ending: Evm, Mag or Phase.
+    /// </summary>
+    private void SetIQErrorXScaleContext(string graphEnding)
+    {
+      PanelBase.SetContext(new SoftPanelActivationInfo(typeof(RhoXScalePanelInfo), "XScaleDiv" + graphEnding,
+        "XScaleRef" + graphEnding, "XScaleRefPos" + graphEnding, "XScaleAuto" + graphEnding));
     }
 
 
@@ -664,7 +666,7 @@
         // call the SetContext to have the panel with the new context
         if (PanelBase.CurrentContextInfo is MeasSetupPanelInfo)
         {
-          PanelBase.SetContext(new SoftPanelActivationInfo(typeof(MeasSetupPanelInfo), m_data, Measurement as RhoWcdmaMeasurement, this));
+          SetMeasSetupContext();
         }
       });
       ControlsHelper.SafeBeginInvoke(this, setVisibleDelegate);
